The laser projector tests check less than they claim. The test saying that nothing is projected without a connection never looks at what was recorded, scaling is tried only with factor 2, and the rule that an empty line repeats the last element lives only in a comment. The arc check also ignores the element's colour. In addition, the recording variable stays set after a test and points into a deleted folder. Please cover these behaviours properly, keep every existing check, and have each test leave the process environment as it found it.

These tests rest on one observation channel: the adapter stand-in writes each projected element as a line into the file named by LAPADAPTER_RECORD. Today only the geometry test sets that variable, inside its own body, and Dispose merely deletes the temporary folder. The variable belongs to the whole process, so after that test it still names a projection.txt in a folder that no longer exists. Any test that runs later inherits the stale path.

The same arrangement explains why the unconnected test is weak. Its name promises that nothing is projected, yet it asserts only that Connect returns false for a missing calibration file and that ProjectionAddModelFromString returns -1. If the projector passed the line on to the adapter and still returned -1, the test would pass. It has no record file of its own to inspect, so the promise in the name goes unchecked.

I therefore want the record path to belong to the fixture. xUnit builds a new instance of the class for every test, so the constructor is the natural place to choose the path and set the variable, and Dispose is the place to put back whatever was there before. Saving the earlier value matters more than simply clearing it, because someone may have set the variable outside the test run. When it was unset, the saved value is null, and setting an environment variable to null removes it, so one call covers both situations. Tests within one class run one after another, so they do not fight over the variable.

With that in place the unconnected test can read its own record. I accept either a missing file or an empty one, because the point is that no element was recorded. Whether the stand-in creates the file before the first element is its own affair, and I would rather not tie the test to it. A single recorded line, such as a LINE for X1 Y1, fails the new check, whereas the present assertions say nothing about it.

Scaling is the next gap. The geometry test sets scale to 2 and expects a line end of 20.0000, a circle at 10.0000 10.0000 with radius 4.0000 and a rectangle of 8.0000 by 6.0000. One factor cannot separate multiplying by the scale from always doubling. With factor 1 the same shapes should give 10.0000, then 5.0000 5.0000 with radius 2.0000, then 4.0000 by 3.0000. With factor 3 they should give 30.0000, then 15.0000 15.0000 with radius 6.0000, then 12.0000 by 9.0000. The circle's 0.0000 and 6.2832 must not change with the factor, since they are angles, and the full expected strings pin that down too.

The comment above the geometry text says there is no line end after the last line because an empty line repeats the last modal element. That is surprising behaviour which the present test deliberately steps around. I want it stated as an expectation: a line and a rectangle followed by a line end should record three elements, with the rectangle twice. I take the comment at its word here. If the parser is ever changed to ignore empty lines, this case will fail and force a conscious decision, which is better than a comment quietly going stale.

For the arc, the existing assertions cover the word CIRCLE, the centre and the radius, all 20 at scale 2. The full circle's record has seven fields and ends in the colour 2, so the arc should have the same shape and the same colour, and I add both checks. I leave the two angles alone. The full circle's 0.0000 and 6.2832 fit an end angle as well as a swept angle, so these records do not settle which convention the fifth number follows. Asserting a guess would be worse than leaving it open until the adapter's definition has been checked.

The two new cases need the same preparation: a calibration file, a geometry file, a connection, a folder and a scale. I put that in one helper which returns the recorded lines and closes the projector before the caller compares anything, so a wrong element does not leave a connection open for the next test. A failed connection or display still stops inside the helper with its own assertion.

I considered moving the existing geometry test onto that helper as well, but it first tries a connection with port 0, checks the error text, and then connects the same projector successfully. That sequence is worth keeping as it stands, so the test keeps its own setup and only takes the record path from the fixture. Projecting several files within that one test was the other option, but it would depend on whether the record is appended to or started afresh, whereas a separate folder per test avoids the question.

@@ -13,22 +13,43 @@
     public class LaserProjectorTests : IDisposable
     {
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "lap_" + Guid.NewGuid().ToString("N"));
+        private readonly string m_Record;
+        private readonly string m_PreviousRecord = Environment.GetEnvironmentVariable("LAPADAPTER_RECORD");
 
         public LaserProjectorTests()
         {
             Directory.CreateDirectory(m_Dir);
+            m_Record = Path.Combine(m_Dir, "projection.txt");
+            Environment.SetEnvironmentVariable("LAPADAPTER_RECORD", m_Record);
         }
 
         public void Dispose()
         {
+            // the variable is process wide: do not leave it pointing into the deleted folder
+            Environment.SetEnvironmentVariable("LAPADAPTER_RECORD", m_PreviousRecord);
             Directory.Delete(m_Dir, true);
+        }
+
+        /// <summary>Projects the lines as a .geo file and returns the recorded elements.</summary>
+        private string[] Project(int scale, params string[] geometry)
+        {
+            string calibration = Path.Combine(m_Dir, "lap.cal");
+            File.WriteAllText(calibration, "calibration");
+            File.WriteAllText(Path.Combine(m_Dir, "test.geo"), string.Join("\n", geometry));
+
+            LaserProjector projector = new LaserProjector(null);
+            Assert.True(projector.Connect("eth0", 115200, calibration));
+            projector.GeometryFileFolder = m_Dir;
+            projector.scale = scale;
+            Assert.True(projector.DisplayGeometryFile("test.geo"));
+            string[] lines = File.ReadAllLines(m_Record);
+            projector._Close();
+            return lines;
         }
 
         [Fact]
         public void ProjectsLinesArcsCirclesAndRectsOfAGeoFile()
         {
-            string record = Path.Combine(m_Dir, "projection.txt");
-            Environment.SetEnvironmentVariable("LAPADAPTER_RECORD", record);
             string calibration = Path.Combine(m_Dir, "lap.cal");
             File.WriteAllText(calibration, "calibration");
             // no line end after the last line: an empty line repeats the last (modal) element
@@ -51,12 +72,14 @@
             projector.scale = 2;                                             // the projection is scaled
             Assert.True(projector.DisplayGeometryFile("test.geo"));
 
-            string[] lines = File.ReadAllLines(record);
+            string[] lines = File.ReadAllLines(m_Record);
             Assert.Equal(4, lines.Length);
             Assert.Equal("LINE 0.0000 0.0000 20.0000 0.0000 2", lines[0]);
             // quarter arc from (20,0) to (40,20) with radius 20 counter clockwise: centre (20,20)
             string[] arc = lines[1].Split(' ');
             Assert.Equal("CIRCLE", arc[0]);
+            Assert.Equal(7, arc.Length);
+            Assert.Equal("2", arc[6]);                                       // the colour is modal
             Assert.Equal(new[] { 20.0, 20.0, 20.0 }, arc.Skip(1).Take(3).Select(s => Math.Round(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture), 3)));
             Assert.Equal("CIRCLE 10.0000 10.0000 4.0000 0.0000 6.2832 2", lines[2]);
             Assert.Equal("RECT 0.0000 0.0000 8.0000 6.0000 2", lines[3]);
@@ -72,6 +95,26 @@
             LaserProjector projector = new LaserProjector(null);
             Assert.False(projector.Connect("eth0", 115200, Path.Combine(m_Dir, "missing.cal")));
             Assert.Equal(-1, projector.ProjectionAddModelFromString("LINETO X1 Y1"));
+            Assert.Empty(File.Exists(m_Record) ? File.ReadAllLines(m_Record) : new string[0]);
+        }
+
+        [Theory]
+        [InlineData(1, "LINE 0.0000 0.0000 10.0000 0.0000 2", "CIRCLE 5.0000 5.0000 2.0000 0.0000 6.2832 2", "RECT 0.0000 0.0000 4.0000 3.0000 2")]
+        [InlineData(3, "LINE 0.0000 0.0000 30.0000 0.0000 2", "CIRCLE 15.0000 15.0000 6.0000 0.0000 6.2832 2", "RECT 0.0000 0.0000 12.0000 9.0000 2")]
+        public void ScaleAppliesToLengthsButNotToAngles(int scale, string line, string circle, string rect)
+        {
+            string[] lines = Project(scale, "G90", "GOTO X0 Y0", "LINETO X10 Y0 C2", "CIRCLE I5 J5 R2", "RECT X0 Y0 I4 J3");
+            Assert.Equal(new[] { line, circle, rect }, lines);
+        }
+
+        [Fact]
+        public void EmptyLineRepeatsTheLastElement()
+        {
+            // the empty last string gives the file a line end after RECT
+            string[] lines = Project(1, "G90", "GOTO X0 Y0", "LINETO X10 Y0 C2", "RECT X0 Y0 I4 J3", "");
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("RECT 0.0000 0.0000 4.0000 3.0000 2", lines[1]);
+            Assert.Equal(lines[1], lines[2]);
         }
     }
 }
